Every time a listener is attached to or detached from an event, the next dispatch allocates a fresh array of all its handles, even when the number of listeners has barely moved. Events whose listeners come and go between dispatches therefore produce steady garbage on a path that runs very often. Dispatching after such changes should normally not allocate once an event has settled around a size. Call order, nested dispatches, skipping of removed or paused listeners, late-added listeners waiting for the next dispatch, and exceptions reaching the caller must all stay as they are.

Each Dispatch takes an array from Snapshot and walks it by Length, casting each stored callback and calling it when the cast succeeds and isValid is true. As its comment says, a dispatch with no change since the last one reuses the cached array. When something has changed, though, Snapshot runs handles.ToArray() unconditionally and drops the previous array, whatever its size and whether or not anyone still needs it. That is the whole cause of the garbage.

The cost depends on churn. UI panels and components hold handles and destroy them when they go away, and map and movement code dispatches through the same types. Take an event with 20 listeners where one leaves and another arrives between two dispatches. Today the next dispatch allocates a new 20-slot array, although the old one has exactly the right length and is about to become garbage. If that happens every frame, it is one such array per frame for that event alone.

The old array cannot simply be overwritten every time, because a listener may change the event and dispatch it again from inside its own callback. The outer Dispatch is then still walking the array it received. Today this works precisely because ToArray yields a separate object. So the cached array may be refilled in place only when no walk over it is in progress, and the class has to know that. I add a counter, openSnapshots, which Snapshot raises and a new protected ReleaseSnapshot lowers.

An obvious alternative is to walk the handles list directly and postpone removals until the outermost dispatch ends. That would get rid of the array completely, but it would spread dispatch state into every method that touches the list, and the rule that a dispatch sees a fixed set would then rest on several methods cooperating. Keeping the snapshot and changing only when it is allocated confines the logic to one method and a counter.

Snapshot is protected, so a subclass elsewhere may call it; whether one does still has to be checked. I keep its name, signature and contract: an array to be walked by Length, skipping entries whose callback does not cast. A subclass that never calls ReleaseSnapshot leaves the counter above zero, so Snapshot always takes the ToArray branch after a change, which is what it does now. Forgetting the release costs the saving and nothing else, and that is the right way for it to fail.

Reuse means the array can be longer than the current number of handles. Null slots would break any loop that reads list[i].callback, so I fill the tail with one shared vacant handle. Its callback is null, so the cast gives null and the existing check skips it. With an array of 20 and 19 handles left, the refill copies 19 and puts vacant in slot 19; the loop makes 20 passes and 19 calls. No loop condition has to change, and order is preserved because CopyTo writes the handles in list order, just as ToArray does.

Padding has its own price: an event that once had 1000 listeners and now has one would walk 1000 slots on every dispatch, which is worse than the allocation I want to avoid. So the array is also replaced when the count falls below half its length. With 20 slots, 10 handles still reuse the array, while 9 get a new one of 9. The division is an integer one, so a one-slot array has a threshold of 0 and survives its only listener leaving and returning, which is probably a common pattern for a single panel.

Growth still allocates. If the count exceeds the length, ToArray gives an array of exactly the new size, so an event that gains one listener before every dispatch pays each time, as it does now. I could add slack, but that would put vacant slots into events whose listeners never change, and those are worth keeping tight. Once a count has peaked and moves within the upper half of that size, dispatches stop allocating.

Nested dispatch is the case to trace carefully. Suppose listeners a and b are registered and a adds c, then dispatches the same event again, guarding itself against endless recursion. The outer walk holds a two-slot array and the counter is 1. The nested Snapshot sees a change with the counter above zero, so it allocates a three-slot array and calls a, b and c. The outer walk then continues on its own two slots and calls only b. Under the present lines the result is identical. When the outer walk ends the counter is 0, and the three-slot array is the one available for refilling.

A listener that throws must not leave the counter raised, or one exception would switch reuse off for the rest of the event's life. Each Dispatch therefore wraps its loop in try with the release in finally. There is no catch, so the exception still reaches the caller and the remaining listeners are still not called. Entering a try block once per dispatch is cheap next to the delegate calls inside it. Snapshot raises the counter only after the array is ready, so a failure while copying leaves nothing to undo.

All four event types need the same treatment, since each has its own loop around its own delegate type. Moving the loop into the base class would need either a closure or a virtual call per listener, which works against the purpose, so the repeated shape stays. The casts, the isValid test and the arguments remain exactly as they are.

Tests should pin behaviour first: order after a removal followed by an addition, the a, b, c nesting above, a listener that removes a later one during dispatch, and a shrink from several listeners to one with exactly one call afterwards. A throwing listener followed by a normal dispatch checks that the event keeps working. For the saving itself, a small subclass in the tests can call Snapshot and ReleaseSnapshot around a swap of one listener and assert that the same array instance comes back, and that a different one comes back while a snapshot is still open.

@@ -42,7 +42,11 @@
     {
         private readonly List<MEventHandle> handles = new List<MEventHandle>();
         private MEventHandle[] dispatching = new MEventHandle[0];
+        // Fills the unused tail of a reused array. Its callback is null, so Dispatch skips it.
+        private static readonly MEventHandle vacant = new MEventHandle();
         private bool dirty;
+        // Snapshots handed out and not yet released.
+        private int openSnapshots;
 
         protected MEventHandle AddHandle(Delegate callback)
         {
@@ -97,11 +101,34 @@
             {
                 // Example: after two adds, the next dispatch copies both handles into a new array.
                 // Dispatching again with no change reuses that array without allocating.
-                dispatching = handles.ToArray();
+                int count = handles.Count;
+                // An open snapshot may still be walking the cached array, so it is refilled in place
+                // only when none is. Below half full a smaller array is taken to keep walks short.
+                if (openSnapshots > 0 || count > dispatching.Length || count < dispatching.Length / 2)
+                {
+                    dispatching = handles.ToArray();
+                }
+                else
+                {
+                    handles.CopyTo(dispatching);
+                    for (int i = count; i < dispatching.Length; i++)
+                    {
+                        dispatching[i] = vacant;
+                    }
+                }
                 dirty = false;
             }
+            openSnapshots++;
             return dispatching;
         }
+
+        /// <summary>
+        /// Ends the walk begun by Snapshot. Without it the cached array is never reused after a change.
+        /// </summary>
+        protected void ReleaseSnapshot()
+        {
+            openSnapshots--;
+        }
     }
 
     public class MEvent : MEventBase
@@ -113,11 +140,15 @@
         public void Dispatch()
         {
             var list = Snapshot();
-            for (int i = 0; i < list.Length; i++)
-            {
-                var cb = list[i].callback as Action;
-                if (cb != null && list[i].isValid) cb();
-            }
+            try
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    var cb = list[i].callback as Action;
+                    if (cb != null && list[i].isValid) cb();
+                }
+            }
+            finally { ReleaseSnapshot(); }
         }
     }
 
@@ -130,11 +161,15 @@
         public void Dispatch(T arg)
         {
             var list = Snapshot();
-            for (int i = 0; i < list.Length; i++)
-            {
-                var cb = list[i].callback as Action<T>;
-                if (cb != null && list[i].isValid) cb(arg);
-            }
+            try
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    var cb = list[i].callback as Action<T>;
+                    if (cb != null && list[i].isValid) cb(arg);
+                }
+            }
+            finally { ReleaseSnapshot(); }
         }
     }
 
@@ -150,11 +185,15 @@
         public void Dispatch(T1 arg1, T2 arg2 = default)
         {
             var list = Snapshot();
-            for (int i = 0; i < list.Length; i++)
-            {
-                var cb = list[i].callback as Action<T1, T2>;
-                if (cb != null && list[i].isValid) cb(arg1, arg2);
-            }
+            try
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    var cb = list[i].callback as Action<T1, T2>;
+                    if (cb != null && list[i].isValid) cb(arg1, arg2);
+                }
+            }
+            finally { ReleaseSnapshot(); }
         }
     }
 
@@ -167,11 +206,15 @@
         public void Dispatch(T1 arg1, T2 arg2, T3 arg3)
         {
             var list = Snapshot();
-            for (int i = 0; i < list.Length; i++)
-            {
-                var cb = list[i].callback as Action<T1, T2, T3>;
-                if (cb != null && list[i].isValid) cb(arg1, arg2, arg3);
-            }
+            try
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    var cb = list[i].callback as Action<T1, T2, T3>;
+                    if (cb != null && list[i].isValid) cb(arg1, arg2, arg3);
+                }
+            }
+            finally { ReleaseSnapshot(); }
         }
     }
 }
